If the player hangs, for example waiting on input that never comes or looping in a script, the test run hangs with it and never reports anything. A test should instead fail after a bounded time and show what the player printed before it stalled.

Today `Run` starts the player, writes all input, closes stdin, and then reads stdout with a blocking `ReadToEnd` before calling `WaitForExit()` with no limit. If the player never exits, `ReadToEnd` never returns, so the xunit run stalls on that test with no message. The cause is that nothing in the helper bounds how long it waits for the process.

I want a time limit that callers can set and that has a sensible default. The natural form is one more optional parameter on `Run`, `timeout` in seconds and defaulting to 60, placed after `build`. Every existing call, positional or named, keeps compiling and behaves the same when the player exits in time. For the limit to help, stdout must not be read with a blocking call first, so both streams are read with `ReadToEndAsync`, as stderr already is. I also start both reads before writing the input. That way a player that prints a lot before it has read all its input cannot fill the output pipe and block our write. I considered wrapping the whole run in a task with a timeout, but `WaitForExit(int)` already does this and keeps the helper plain.

When the limit passes, the player and anything it spawned are killed with `Kill(true)`. We then wait for the exit so the stream reads finish. The test fails through `Assert.True(false, ...)` with a message that names the limit and includes the output read so far, which is what someone needs to see which step stalled. The stderr and "Error:" checks keep their order and meaning for runs that finish. The class comment is updated to say that the helper also checks the run finishes in time.

For example, input "wait 1\n" to a well-behaved player gives the same output as now. A scene that loops forever blocks in `ReadToEnd` today and never returns. With the new lines it fails after 60 seconds with "The player did not exit within 60 seconds. Output so far:" followed by whatever it printed. A test could pin this down by passing `timeout: 0.5` to a level that never ends and checking that it fails.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Runs the player, as a new process, on input lines, with a data folder of its own unless one is
-/// given, and checks that no script threw.
+/// given, and checks that no script threw and that the player exits within the given time, so a
+/// player that stalls fails the test instead of hanging the run.
 /// </summary>
 static class Host
 {
-    public static string Run(string input, string scene = null, string data = null, bool refusals = false, string build = null)
+    public static string Run(string input, string scene = null, string data = null, bool refusals = false, string build = null, double timeout = 60)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
@@ -23,15 +24,21 @@
             start.ArgumentList.Add(scene);
         start.Environment["GAME_DATA_PATH"] = data ?? NewData();
         using Process player = Process.Start(start);
+        var errors = player.StandardError.ReadToEndAsync();
+        var output = player.StandardOutput.ReadToEndAsync();
         player.StandardInput.Write(input);
         player.StandardInput.Close();
-        var errors = player.StandardError.ReadToEndAsync();
-        string output = player.StandardOutput.ReadToEnd();
+        if (!player.WaitForExit((int)(timeout * 1000)))
+        {
+            player.Kill(true);
+            player.WaitForExit();
+            Assert.True(false, "The player did not exit within " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds. Output so far:\n" + output.Result);
+        }
         player.WaitForExit();
         Assert.Equal(string.Empty, errors.Result);
         if (!refusals)
-            Assert.DoesNotContain("Error:", output);
-        return output;
+            Assert.DoesNotContain("Error:", output.Result);
+        return output.Result;
     }
 
     /// <summary>
